When the update check fails, a user who asks for it by hand only hears that the server could not be reached. A timeout, a refused connection, a 404 from an older server and an empty reply all look the same. The dialog should say which one happened.

The endpoint request runs inside Task.Run and wraps everything in a bare catch that returns null. Later, string.IsNullOrEmpty(json) treats null and an empty body the same way. It shows one fixed text, "No se pudo conectar con el servidor de actualizaciones en:" followed by the server URL. The exception is thrown away at the point where the cause is known. So a server that answers with an HTTP error is reported as unreachable, and so is one that answers 200 with no body. The user and whoever administers the server have nothing to go on.

I want to keep the worker's contract as it is, returning null on failure, so the rest of the flow and silent mode do not change. The lambda can also record a short description in a local that the UI code reads after the await. Rethrowing into the outer catch looks simpler, but it would change the dialog title and text for every failure and bypass the comment's promise that network errors are reported as connection failures. Capturing a detail string is the smaller, truer change.

For a WebException that carries an HttpWebResponse, I report "HTTP" plus the numeric status and the description. That is what tells an old server without the endpoint apart from a dead one. I also close that response, since it holds the connection. Other WebExceptions, such as a timeout or DNS failure, and any other exception contribute their Message. If the request succeeded but the body was empty, the detail is null. I then say that the server returned no content instead of inventing a cause. The comment above Task.Run has to mention the description too. MainForm calls the check both with silent true and with silent false. With silent true, nothing is shown, exactly as today.

Here is what changes. With a configured URL whose server returns 404, the dialog today reads the connection message plus the URL. It will add a blank line and "Detalle: HTTP 404 Not Found". With a 200 and an empty body, it will add "Detalle: el servidor no devolvió contenido." A test should pin down both of these: the status-code case and the empty-body case.

@@ -41,8 +41,10 @@
             try {
                 string endpoint = serverUrl.TrimEnd('/') + "/api/updates/workstation";
                 // The blocking request runs on a worker thread so the UI thread stays responsive,
-                // with 4-second timeouts. Any network or HTTP error there yields null, which is
-                // reported below as a connection failure instead of being thrown.
+                // with 4-second timeouts. Any network or HTTP error there yields null plus a short
+                // description in fetchError, which is reported below as a connection failure
+                // instead of being thrown.
+                string fetchError = null;
                 string json = await Task.Run(() => {
                     try {
                         // ServicePointManager settings are process-wide, so they also cover the
@@ -62,14 +64,25 @@
                         using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
                             return reader.ReadToEnd();
                         }
-                    } catch {
+                    } catch (WebException wex) {
+                        HttpWebResponse errResp = wex.Response as HttpWebResponse;
+                        if (errResp != null) {
+                            fetchError = "HTTP " + (int)errResp.StatusCode + " " + errResp.StatusDescription;
+                            errResp.Close();
+                        } else {
+                            fetchError = wex.Message;
+                        }
+                        return null;
+                    } catch (Exception ex) {
+                        fetchError = ex.Message;
                         return null;
                     }
                 });
 
                 if (string.IsNullOrEmpty(json)) {
                     if (!silent) {
-                        MessageBox.Show(owner, "No se pudo conectar con el servidor de actualizaciones en:\n" + serverUrl, "Actualizaciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string detail = fetchError ?? "el servidor no devolvió contenido";
+                        MessageBox.Show(owner, "No se pudo conectar con el servidor de actualizaciones en:\n" + serverUrl + "\n\nDetalle: " + detail, "Actualizaciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     return;
                 }
